While the car select screen is open (CarChange.selectScreen is set), the camera switcher hides the BUTTON_1 and HOME objects, but it only turns off their renderers. Both still answer taps. Tapping where HOME would be loads scene 0, and tapping where BUTTON_1 would be switches cameras, even though the player cannot see either button.

Hidden buttons should not respond until they are shown again. The tap handling is also three near-copies of the same check-and-raycast code, and it is hard to follow. It should become a single, readable path that behaves exactly as it does now for visible buttons.

Today Update advances the ad timer and then sets the renderers of BUTTON_1 and HOME on or off, using two opposite checks of CarChange.selectScreen. Next it writes VIEW from the pair of camera enabled flags. After that come three blocks, each gated on Input.GetMouseButtonUp(0) and on a particular camera state. The first block raycasts from camera1 and loads scene 0 if the hit is HOME. The second raycasts from camera2 and swaps cameras on a BUTTON_2 hit, then returns. The third raycasts from camera1 again and swaps on a BUTTON_1 hit.

None of these blocks looks at CarChange.selectScreen. Turning off a Renderer does not touch the collider, so Physics.Raycast still finds the hidden objects. Take camera1 enabled, camera2 disabled, selectScreen true, and a release over the spot where HOME sits. The first block hits HOME, plays Click and calls Application.LoadLevel(0), so the player is thrown out of the select screen by a button they cannot see. A release over BUTTON_1 in the same state reaches the third block and swaps to camera2. That is the defect to fix.

The smallest patch would add `&& !CarChange.selectScreen` to two of the three conditions. That would leave three copies of the same pattern, and one of them would quietly ignore visibility. I would rather restructure the handling so every tap goes through one decision point. I first work out which camera is active, and only then raycast, once. I then dispatch on the hit object, the active camera, and whether the buttons are visible. In the current code the camera1 state raycasts twice with the same ray, which always gives the same hit. A single raycast therefore changes nothing for visible buttons.

For the active camera I add a small private helper, ActiveCamera. It returns camera1 when only camera1 is enabled, camera2 when only camera2 is enabled, and null otherwise. Those are exactly the two conditions the present code repeats five times. VIEW can be written from this helper's result. When both cameras are enabled or both are disabled, the helper gives null and neither assignment runs, just as neither of the two present conditions matches then. VIEW stays static and public with the same values. The comment above it still holds, because the active camera is read before any swap, so a swap appears in VIEW on the next frame. A new method on a MonoBehaviour does not affect code that adds the component with AddComponent, so existing callers keep working.

Visibility becomes one local, buttonsVisible, set to !CarChange.selectScreen. The renderers are set from it and the tap checks read it too. The two opposite if blocks collapse into two assignments that give the same renderer states as before. Reading the flag once per frame also means the drawing and the tap handling cannot disagree within that frame.

The tap path returns early when there is no release, no single active camera, or no raycast hit. Nothing in Update follows the tap handling, so these returns skip no other work. The timer and the VIEW update have already run by then. HOME still plays Click at camera1's position and loads level 0, now only when camera1 is active and the buttons are visible. BUTTON_2 needs no visibility check, because the present code never hides it and it stays reachable from camera2 whatever the select screen state. BUTTON_1 swaps only when camera1 is active and the buttons are visible.

The present code has a guard against double swaps. After BUTTON_2 swaps, camera1 is newly enabled, and without the return the BUTTON_1 block would raycast again and could swap back. Since the dispatch now uses the active camera captured before any swap, the BUTTON_2 case and the BUTTON_1 case are mutually exclusive. I can express both in one condition that performs one swap, and the comment explaining the old return gets rewritten to say this. The Click sound still plays at camera1's position for both swaps, as it does now. I leave that alone because the task does not ask for it.

A worked example of the fixed behaviour: camera2 active, selectScreen true, release over BUTTON_2. Before and after, the cameras swap, camera1 ends up enabled, and VIEW becomes 1 on the following frame. Now camera1 active, selectScreen false, release over BUTTON_1. Before and after, one swap happens, camera2 becomes enabled, and VIEW becomes 2 next frame. The only case that changes is camera1 active with selectScreen true and a release over HOME or BUTTON_1. Before, it loaded scene 0 or swapped cameras. Now nothing happens.

There are edge cases. If both cameras are somehow enabled, the present code raycasts from neither, and the new code also ignores the tap because ActiveCamera returns null. If the ray hits some other collider in front of a button, nothing happens, as before, because Physics.Raycast reports only the nearest hit. The file's header comment describes hiding BUTTON_1 and HOME, so it needs a note that they also ignore taps while hidden, and that the raycast happens once from the active camera.

A test should check these points:
- With selectScreen set and camera1 active, a release over HOME neither loads a level nor swaps, and a release over BUTTON_1 does not swap.
- With selectScreen set and camera2 active, a release over BUTTON_2 still swaps.
- With selectScreen clear, one BUTTON_1 release and one BUTTON_2 release each cause exactly one swap.
- VIEW follows the swap one frame later.

@@ -1,9 +1,9 @@
 /*
  * Switches between two cameras and handles taps on in-scene button objects. Each frame, Update
  * advances a timer that shows an interstitial ad about every 60 seconds, hides BUTTON_1 and HOME
- * while CarChange.selectScreen is set, and records the active camera in the static VIEW. On mouse
- * release it raycasts from the active camera: HOME loads scene 0, and BUTTON_1 or BUTTON_2 swaps
- * which camera is enabled.
+ * (and ignores taps on them) while CarChange.selectScreen is set, and records the active camera in
+ * the static VIEW. On mouse release it raycasts once from the active camera: HOME loads scene 0,
+ * and BUTTON_1 or BUTTON_2 swaps which camera is enabled.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -41,52 +41,44 @@
 interstitial.showInterstitialImmediately();
 Timer = 0;
 }
-		if (CarChange.selectScreen){
-			BUTTON_1.GetComponent<Renderer>().enabled = false;
-			HOME.GetComponent<Renderer>().enabled = false;
-		}
-		if (!CarChange.selectScreen){
-			BUTTON_1.GetComponent<Renderer>().enabled = true;
-			HOME.GetComponent<Renderer>().enabled = true;
-		}
+		// BUTTON_1 and HOME are shown, and take taps, only outside the select screen.
+		bool buttonsVisible = !CarChange.selectScreen;
+		BUTTON_1.GetComponent<Renderer>().enabled = buttonsVisible;
+		HOME.GetComponent<Renderer>().enabled = buttonsVisible;
 
 				// VIEW is set before this frame's clicks are handled, so a camera swap below
 				// appears in VIEW on the next frame.
-				if (camera1.enabled == false & camera2.enabled) VIEW = 2;
-				if (camera1.enabled & camera2.enabled == false) VIEW = 1;
+				Camera active = ActiveCamera();
+				if (active == camera2) VIEW = 2;
+				if (active == camera1) VIEW = 1;
 
-		if (Input.GetMouseButtonUp(0) & camera1.enabled & camera2.enabled == false){
-			Ray ray1 = camera1.ScreenPointToRay (Input.mousePosition);	
+		// One raycast per release, from whichever camera is active. Hidden buttons are ignored,
+		// so an invisible tap cannot leave the select screen.
+		if (!Input.GetMouseButtonUp(0) || active == null) return;
+		Ray ray = active.ScreenPointToRay (Input.mousePosition);
+		if (!Physics.Raycast(ray, out hits)) return;
+		GameObject hit = hits.collider.gameObject;
 
-			if (Physics.Raycast(ray1, out hits) && hits.collider.gameObject == HOME){
-				AudioSource.PlayClipAtPoint(Click, new Vector3(camera1.transform.position.x, camera1.transform.position.y,camera1.transform.position.z));
-				Application.LoadLevel (0);
-				return;
-			}
+		if (active == camera1 && buttonsVisible && hit == HOME){
+			AudioSource.PlayClipAtPoint(Click, new Vector3(camera1.transform.position.x, camera1.transform.position.y,camera1.transform.position.z));
+			Application.LoadLevel (0);
+			return;
 		}
-		if (Input.GetMouseButtonUp(0) & camera1.enabled == false & camera2.enabled){
-			Ray ray2 = camera2.ScreenPointToRay (Input.mousePosition);	
-
-			if (Physics.Raycast(ray2, out hits) && hits.collider.gameObject == BUTTON_2) {
-				AudioSource.PlayClipAtPoint(Click, new Vector3(camera1.transform.position.x, camera1.transform.position.y,camera1.transform.position.z));
-				camera2.enabled = (!camera2.enabled);        
-				camera1.enabled = (!camera1.enabled);
-				// Returning keeps the BUTTON_1 check below from seeing camera1 newly enabled and
-				// swapping back on the same click.
-				return;
-			}
-		}
-
-
-
-		if (Input.GetMouseButtonUp(0) & camera1.enabled & camera2.enabled == false){
-			Ray ray1 = camera1.ScreenPointToRay (Input.mousePosition);	
-					
-			if (Physics.Raycast(ray1, out hits) && hits.collider.gameObject == BUTTON_1){
-				AudioSource.PlayClipAtPoint(Click, new Vector3(camera1.transform.position.x, camera1.transform.position.y,camera1.transform.position.z));
-				camera2.enabled = (!camera2.enabled);      
-				camera1.enabled = (!camera1.enabled);
-			}   
+		// The active camera was taken before any swap, so the two cases are exclusive and the
+		// newly enabled camera cannot swap back on the same click.
+		if ((active == camera2 && hit == BUTTON_2) || (active == camera1 && buttonsVisible && hit == BUTTON_1)){
+			AudioSource.PlayClipAtPoint(Click, new Vector3(camera1.transform.position.x, camera1.transform.position.y,camera1.transform.position.z));
+			camera2.enabled = (!camera2.enabled);
+			camera1.enabled = (!camera1.enabled);
 		}
 	}
+
+	/// <summary>
+	/// The camera that is enabled on its own, or null when both or neither are enabled.
+	/// </summary>
+	Camera ActiveCamera () {
+		if (camera1.enabled & camera2.enabled == false) return camera1;
+		if (camera1.enabled == false & camera2.enabled) return camera2;
+		return null;
+	}
 }
